When several MO, EN or ZEN objects stand inside the player's attack volume, the first to arrive stays the attack target until it leaves, even when another walks right up to the player. The player then keeps attacking the far one.

We want a per-collider setting, off by default, that lets the target follow the nearest such object on the ground. Objects at nearly equal distance must not make the target flicker, so the required lead should be adjustable. With the setting on, a deactivated target must also give way. Dragging, eating and the default behaviour stay as they are.

Both trigger handlers treat the three attackable tags identically: if tpc.targetObj is null, the colliding object goes in, and otherwise nothing happens. That makes the slot first come, first served. The header comment says Exit clears the slot that holds the leaving object, so an object that got in first keeps the slot for as long as it overlaps the volume, wherever it and the others move in the meantime.

For a single opponent this is fine. In a crowd it is awkward, because the object the player is facing at arm's length can be ignored in favour of one at the edge of the volume. Nothing in the present condition looks at position at all, so no tuning of the volume cures it: a smaller volume only shortens the reach, and the order of arrival still decides.

Take a player at the origin and a first object entering at (3, 0, 0). It fills targetObj. A second object then comes in and walks to (1, 0, 0). Under the present lines Enter and Stay both find targetObj occupied and leave it, so the target is still the object 3 units away. With the option on and a margin of 0.5, the comparison for the second object is 1 + 0.5 < 3, which holds, and it becomes the target. With the option off, the result is the same as today.

The margin matters because Stay runs again on every physics step for each overlapping object. With a bare comparison, two objects jostling at about 3 units would trade the slot whenever one edged ahead by a hair, and anything that reads targetObj would see it jump. Requiring a clear lead gives the holder some inertia. A rival at 2.7 against a holder at 3 gives 3.2 < 3, which is false, so the holder stays. At exactly 2.5 the sum equals 3 and the strict comparison still keeps the holder. Once a rival does win, the old holder needs the same lead to take the slot back.

I want the margin adjustable, since the right value depends on the size of the bodies and the volume, and I can only pick a sensible start. Half a unit is that start. A negative value typed into the inspector would invert the purpose and let a farther object win, so I clamp it to zero where it is used. Zero is then simply the case with no inertia, where any strictly nearer object wins.

Distance is measured from tpc.transform and not from the collider's own transform, because the question is who is nearest to the player, and a child volume may well be offset from its parent. I leave height out. An object at (3, 4, 0) stands 3 units away on the ground, while the full vector is 5 long; a body with a high pivot should not lose to one that is really farther off. The price is that an object directly overhead counts as very near, but only objects that touch the volume are ever considered.

An alternative is to measure to the surface of each collider instead of the pivot. That would be kinder to very large bodies, but it needs the collider of the current holder as well, while the slot stores only a GameObject. Pivot distance is predictable and cheap, and the margin can absorb small differences. If large bodies turn out to lose the slot unfairly, the one small method that measures distance is the place to refine it.

Another alternative is to keep a list of everything inside the volume and pick the best on each step. That would need its own bookkeeping for objects that are destroyed or switched off while inside. Stay already presents every overlapping object to us repeatedly, so comparing each one with the current holder converges without any stored state. The result may sit within the margin of the true nearest, which is exactly the tolerance the option promises.

There is one more case to settle when the option is on. Unity does not reliably raise an exit for an object that is deactivated inside a trigger, and such an object is not equal to null the way a destroyed one is. Left alone, it could hold the slot from close by and beat every live rival on distance. So an inactive holder gives way to whichever object is offered next, before any distance is compared. I keep this behind the option, so that a collider that does not ask for it behaves precisely as before.

Since Enter and Stay need the same rule, I put it in one private method that both call with coll.gameObject. The free slot is handled first, so that path is unchanged for everyone. The holder is then excluded from competing with itself, as Stay will offer it again each step. I leave dragObj and eatObj out: swapping a dragged object for a nearer one in mid drag would probably be unwelcome, and the task is about attacking.

Compatibility looks simple. The new settings are public fields with defaults, so existing prefabs should load with the option off, and the handler names and signatures do not move. That matters because one combat test triggers OnTriggerExit on this class by name, and a play test fetches the component from the player's children to set eater to 1. What I still have to check is how ThirdPersonController copes with targetObj changing during an attack before anyone turns the option on in a shipped prefab.

Tests should pin down the default first: with the option off, a second object at 1 unit does not displace the first at 3. With it on, the same setup switches through Stay, a rival at 2.7 or exactly 2.5 does not, and a height difference alone changes nothing. One more case should deactivate the holder and confirm that a farther live object takes the slot. It is also worth checking that a negative margin acts like zero.

@@ -3,6 +3,8 @@
  * attack, drag or eat. Enter and Stay route by tag in the same way. Tags MO, EN and ZEN fill
  * targetObj. Ragdoll fills dragObj when the ragdoll is light enough, and fills eatObj for eater 0
  * or 2. Grass fills eatObj for eater 1 or 2. Exit clears the slot that holds the leaving object.
+ * While preferNearest is on, targetObj also passes to an MO, EN or ZEN object that is nearer to
+ * the player than the one holding it by more than switchMargin.
  * The collider works only on the locally owned player, because remote copies switch themselves off
  * in Start.
  */
@@ -17,6 +19,20 @@
 {
     public ThirdPersonController tpc;
     public ObscuredInt eater; //eatCollider 0:몬스터/유저 1:풀 2:몬,풀
+    /// <summary>
+    /// Off: the first MO, EN or ZEN object to arrive stays targetObj until it leaves.
+    /// On: an object that comes nearer to the player than targetObj takes its place.
+    /// </summary>
+    public bool preferNearest = false;
+
+    /// <summary>
+    /// How much nearer, in world units on the ground plane, an object must be before it replaces
+    /// targetObj. Without a margin, two objects at almost the same distance could trade places
+    /// from one physics step to the next. Used only while preferNearest is on; a negative value
+    /// counts as 0.
+    /// </summary>
+    public float switchMargin = 0.5f;
+
     // Use this for initialization
     void Awake()
     {
@@ -35,12 +51,51 @@
         }
     }
 
+    /// <summary>
+    /// Puts an MO, EN or ZEN object into targetObj when the slot is free, or when preferNearest
+    /// is on and the object has a better claim than the one that holds it.
+    /// </summary>
+    void OfferTarget(GameObject candidate)
+    {
+        if (tpc.targetObj == null)
+        {
+            tpc.targetObj = candidate;
+            return;
+        }
+
+        // Stay offers the holder again on every step, and it must not compete with itself.
+        if (!preferNearest || tpc.targetObj == candidate)
+            return;
+
+        // An object switched off inside the volume may never raise Exit, so it gives way to any
+        // object that is still active, whatever the distance.
+        if (!tpc.targetObj.activeInHierarchy)
+        {
+            tpc.targetObj = candidate;
+            return;
+        }
+
+        float margin = Mathf.Max(0f, switchMargin);
+        if (GroundDistance(candidate) + margin < GroundDistance(tpc.targetObj))
+            tpc.targetObj = candidate;
+    }
+
+    /// <summary>
+    /// Distance from the player to an object with height left out, so that a body whose pivot
+    /// sits high does not count as farther away than it stands.
+    /// </summary>
+    float GroundDistance(GameObject obj)
+    {
+        Vector3 offset = obj.transform.position - tpc.transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
     void OnTriggerEnter(Collider coll)
     {
 		if (coll.CompareTag("MO") || coll.CompareTag("EN") || coll.CompareTag("ZEN"))
         {
-            if(tpc.targetObj==null)
-                tpc.targetObj = coll.gameObject;
+            OfferTarget(coll.gameObject);
         }
         else if (coll.CompareTag("Ragdoll"))
         {
@@ -102,13 +157,14 @@
     /// The Enter routing runs again on every physics step while the object stays inside, so a slot
     /// emptied by another object's exit is refilled by one that still overlaps. Here the ragdoll
     /// must be strictly lighter: with both weights at 20, Enter accepts it but Stay does not.
+    /// While preferNearest is on, this is also where an object that was already inside takes
+    /// targetObj once it has moved near enough, since Enter only sees it arrive.
     /// </summary>
     void OnTriggerStay(Collider coll)
     {
         if (coll.CompareTag("MO") || coll.CompareTag("EN") || coll.CompareTag("ZEN"))
         {
-            if (tpc.targetObj == null)
-                tpc.targetObj = coll.gameObject;
+            OfferTarget(coll.gameObject);
         }
         else if (coll.CompareTag("Ragdoll"))
         {
